The background kept per channel is not really an average. Each accumulated trace is added to the stored value and the result is halved, so the newest trace always carries half the weight and a trace eight steps back counts for 1/256. Each step also truncates to an integer. Turning background on in the middle of a run blends the first trace with zeros.

The background should be the true mean of a channel's traces. That is either every trace since the last reset, or only a chosen number of the most recent ones. Background removal then becomes stable and predictable.

Today the background work in Add is one loop. When MF.ApplyBackground is set, every sample below Samples becomes the old background value plus the new sample, divided by div, and then cast to int. div is 1.0 when ChannelsTraces for the trace's channel is still zero and 2.0 otherwise. The comment shows the intent: the first trace is copied, and then old 100 and sample 60 give 80.

That formula is an exponential filter with a factor of one half, not a running average. After three traces of 100, 60 and 60 the stored value is 70, while their mean is 73. After a long run the stored background is almost entirely the last five or six traces. For ground-penetrating data that is a poor background. Any real feature that lasts a few traces gets pulled into the background and then subtracted from the picture.

The cast to int truncates toward zero on every step. The error does not cancel. It is applied again to a value that already carries the previous error, so positive backgrounds drift down and negative ones drift up.

There is a subtler fault in how div is chosen. ChannelsTraces counts every trace added, whether or not ApplyBackground is on. If the operator switches background on after some traces have arrived, the first accumulated trace is still halved against a Background that ReInit or ApplyNewSamples left at zero. A first sample of 60 is stored as 30, and the background needs several traces to recover.

What I want is a real mean per channel and per sample, with two modes. In the first mode the mean covers every trace accumulated since the last reset. In the second it covers only the most recent N traces of that channel, so the background follows slowly changing ground. I will expose N as a public BackgroundWindow property on the array. 0 means all traces and is the default, so nothing has to be set to get a correct mean. Negative values count as 0. Setting the property takes the lock and restarts the background, because a sum built for one window length is meaningless for another.

To compute the mean without rescanning traces, I keep a long sum per channel and sample, plus a count per channel of the traces in that sum. The sum is a long because the count is unbounded in the all-traces mode and an int sum could overflow over a long survey. For the sliding mode I keep a ring of the last N accumulated traces per channel, as an int array indexed by channel, slot and sample, with a head index per channel. While the ring is not full, the count grows. Once it is full, the trace in the head slot is the oldest one, so its values are subtracted from the sum before the new trace overwrites that slot. The head then advances modulo N. The ring is null in the all-traces mode, so that mode costs no extra memory.

After each accumulation the public Background is recomputed for the samples below Samples as the sum divided by the count, rounded to the nearest integer with midpoints away from zero. Background keeps its public type and its shape of ChannelsCount by MaxSamples. Whatever reads it today still gets an int per channel and sample, now holding the mean. The ring stores full MaxSamples rows, with zeros past Samples, and eviction subtracts across the whole row. That stays correct even if Samples was changed without a reset in between.

The count that decides whether a trace is the first one now lives with the background itself rather than in ChannelsTraces. ChannelsTraces keeps its job as the per-channel trace counter that Add increments and ReInit and ApplyNewSamples clear. Only the accumulation stops reading it. That removes the zero-blending when background is switched on mid-run.

Resetting is collected into one private ResetBackground helper that ReInit, ApplyNewSamples and the property setter all call under the lock. It clears the sums, counts and heads and rebuilds the ring for the current window. ReInit passes a flag so that Background is still allocated fresh there. The program sets MaxSamples directly before calling ReInit, so the array has to be resized at that point, and I want ReInit to keep handing out a new array as it does today.

ApplyNewSamples cleared Background in place, and it still does when the size matches. If MaxSamples changed without a ReInit, it allocates a correctly sized array instead of running past the old one. The header comment gets a clause saying what the background now is, and the old comment in Add about halving goes away with the code it described.

I considered keeping the halving formula and fixing only the truncation and the start-up case. That still leaves a background that is really just the last handful of traces, which is the main weakness. I also considered an exponential filter with a configurable factor. It avoids the ring buffer, but its weights never reach zero and are hard to explain to an operator, while "the last N traces" is easy to state. The cost of the window mode is memory of ChannelsCount times N times MaxSamples ints, which is acceptable for the window lengths a survey would use.

With values 100, 60, 60 on one sample of channel 0 and ApplyBackground on from the start, the current code stores 100, then 80, then 70. With a window of 0 the new code stores 100, then 80, then 73, since 220/3 is 73.33. With a window of 2 the third step evicts the 100, the sum becomes 120 over a count of 2, and the value is 60. In the toggling case, traces already counted and then a first accumulated sample of 60 give 30 today and 60 afterwards.

A test should pin these sequences down: the all-traces mean, the sliding window once it is full, and the mid-run start. It should also check that channels do not mix, since a trace on channel 1 must not touch channel 0's count or ring. ApplyNewSamples, ReInit and a change of BackgroundWindow must each return the next accumulated trace as an exact copy. Setting a window of 1 should make the background equal to the last accumulated trace. A negative window should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of traces from the receive thread with running totals: a count overall and per
- * channel, distance, mark numbers and a per-channel background. Add stamps each trace, updates
+ * channel, distance, mark numbers and a per-channel background, the mean of all or of the most
+ * recent traces of each channel. Add stamps each trace, updates
  * those totals, enqueues it, writes it to the output file while recording and signals
  * MF.autoEvent. ClearArray empties the queue and resets that event; ReInit rebuilds all state,
  * while ApplyNewSamples keeps the queue and resets only counters and background.
@@ -55,7 +56,37 @@
     /// </summary>
     private bool InAdd;
 
+    /// <summary>
+    /// Per-channel background, [ChannelsCount, MaxSamples]: for each sample the rounded mean of
+    /// the traces accumulated while MF.ApplyBackground is on; see BackgroundWindow.
+    /// </summary>
     public int[,] Background;
+    // Running sums and trace counts behind Background, per channel.
+    private long[,] BackgroundSum;
+    private int[] BackgroundCount;
+    // Ring of the last backgroundWindow accumulated traces per channel, [channel, slot, sample],
+    // with the next slot to write in BackgroundHead; null when the window is 0.
+    private int[,,] BackgroundHistory;
+    private int[] BackgroundHead;
+    private int backgroundWindow = 0;
+
+    /// <summary>
+    /// Number of most recent traces per channel the background is averaged over; 0 averages
+    /// every trace since the last reset. Negative values count as 0. Setting it restarts the
+    /// background.
+    /// </summary>
+    public int BackgroundWindow
+    {
+      get { return backgroundWindow; }
+      set
+      {
+        lock (this)
+        {
+          backgroundWindow = (value < 0) ? 0 : value;
+          ResetBackground(false);
+        }
+      }
+    }
     public short DelayLevel = 1024;
     public double[] OldDelay;
 
@@ -92,9 +123,7 @@
           Reinited = true;
 
           Stacking = stack;
-          Background = new int[ChannelsCount, MaxSamples];
-          for (int c = 0; c < ChannelsCount; c++)
-              for (int i = 0; i < MaxSamples; i++) Background[c, i] = 0;
+          ResetBackground(true);
 
           if (TracesQueue != null)
               TracesQueue.Clear();
@@ -133,8 +162,7 @@
         lock (this)
         {
         this.Samples = Samples;           
-        for (int c = 0; c < ChannelsCount; c++)
-          for (int i = 0; i < MaxSamples; i++) Background[c, i] = 0;
+        ResetBackground(false);
         for (int c = 0; c < ChannelsCount; c++) ChannelsTraces[c] = 0;
         for (int c = 0; c < ChannelsCount; c++) OldDelay[c] = 0;
         TracesQ = 0;
@@ -165,14 +193,8 @@
         {
           InAdd = true;
 
-          if (MF.ApplyBackground)
-          {
-            double div;
-            // The first trace of a channel is copied; later ones are averaged with the running
-            // value: old 100, sample 60 gives 80.
-            if (this.ChannelsTraces[Ptr.Ch] > 0) div = 2.0; else div = 1.0;
-            for (short i = 0; i < Samples; i++) Background[Ptr.Ch, i] = (int) ((Background[Ptr.Ch, i] + Ptr.SourceData[i]) / div);
-          }
+          // Folds the trace into its channel's mean; see BackgroundWindow.
+          if (MF.ApplyBackground) AccumulateBackground(Ptr);
 
           // Polls markEvent without waiting.
           bool isMark = MF.markEvent.WaitOne(0, false);
@@ -212,6 +234,65 @@
           MF.autoEvent.Set();
         }
       }
+
+      //---------------------------------------------------------------------------------------------
+      // Empties the background and everything it is built from. With reallocate, or when the
+      // size no longer fits, Background is a new array; otherwise it is cleared in place.
+      // Callers hold the lock.
+      private void ResetBackground(bool reallocate)
+      {
+        if (reallocate || (Background == null) || (Background.GetLength(0) != ChannelsCount) ||
+            (Background.GetLength(1) != MaxSamples))
+          Background = new int[ChannelsCount, MaxSamples];
+        else
+          for (int c = 0; c < ChannelsCount; c++)
+            for (int i = 0; i < MaxSamples; i++) Background[c, i] = 0;
+
+        BackgroundSum = new long[ChannelsCount, MaxSamples];
+        BackgroundCount = new int[ChannelsCount];
+        BackgroundHead = new int[ChannelsCount];
+        if (backgroundWindow > 0)
+          BackgroundHistory = new int[ChannelsCount, backgroundWindow, MaxSamples];
+        else
+          BackgroundHistory = null;
+      }
+
+      //---------------------------------------------------------------------------------------------
+      // Adds one trace to its channel's sums and recomputes the mean: 100, 60, 60 give 100, 80,
+      // 73 over all traces, and 100, 80, 60 with a window of 2. Once the window is full the
+      // oldest trace of the channel leaves the sum. Callers hold the lock.
+      private void AccumulateBackground(TTrace Ptr)
+      {
+        int ch = Ptr.Ch;
+
+        if (BackgroundHistory != null)
+        {
+          int slot = BackgroundHead[ch];
+          if (BackgroundCount[ch] == backgroundWindow)
+          {
+            // Window full: this slot holds the oldest trace of the channel.
+            for (int i = 0; i < MaxSamples; i++) BackgroundSum[ch, i] -= BackgroundHistory[ch, slot, i];
+          }
+          else BackgroundCount[ch]++;
+
+          for (int i = 0; i < MaxSamples; i++)
+          {
+            int v = (i < Samples) ? (int) Ptr.SourceData[i] : 0;
+            BackgroundHistory[ch, slot, i] = v;
+            BackgroundSum[ch, i] += v;
+          }
+          BackgroundHead[ch] = (slot + 1) % backgroundWindow;
+        }
+        else
+        {
+          BackgroundCount[ch]++;
+          for (int i = 0; i < Samples; i++) BackgroundSum[ch, i] += (int) Ptr.SourceData[i];
+        }
+
+        double n = BackgroundCount[ch];
+        for (int i = 0; i < Samples; i++)
+          Background[ch, i] = (int) Math.Round(BackgroundSum[ch, i] / n, MidpointRounding.AwayFromZero);
+      }
     
   }
 }
